The rectangle select tool always picks the first selectable object inside the dragged rectangle. When objects overlap or sit close together, the ones further down that order can never be selected by dragging. Repeated drags over the same area should step through the objects inside it, wrapping back to the first.

The tool also acts on a release it never saw pressed. It then builds a rectangle from an old start corner and may change the selection. Only a press and release that both reach this tool should select anything. Mouse moves should only stretch the rectangle during such a drag.

Today the left press stores the press point in both corners of `_toolObject` and shows the object on the scene. Mouse moves keep writing the pointer position into `BottomRight`. The release builds `new Rect(_toolObject.TopLeft, args.Position)`. If that rectangle has positive width and height, the release walks `scene.GetSelectableObjects()` and assigns the first object whose `IsInside` accepts the rectangle to `scene.SelectedSceneObject`, then breaks out of the loop. Finally `DesignerToolObject` is set to null.

The first weakness is that `break`. Say the scene lists objects A and B, and both lie inside a drag from (0,0) to (100,100). Every such drag selects A, because the rectangle is 100 by 100 and A comes first. When A lies entirely within B's area, no rectangle can contain B without also containing A. B is then unreachable with this tool. Overlapping shapes are common in a designer, so this is a real gap.

The second weakness is that the release handler trusts `_toolObject.TopLeft` unconditionally. That field only reflects the last press this tool handled. Suppose a press went elsewhere, probably to another tool before switching or outside the surface, and only the release arrives here. Say the last press this tool saw was at (10,10) and a stray release arrives at (50,40). The handler builds a 40 by 30 rectangle and may replace the user's selection with something they never framed. Mouse moves have a similar looseness: they keep rewriting `BottomRight` with no button held. That is invisible today only because the press resets both corners.

For the stale-corner problem I add a `_isDragging` field. The press sets it to true. The release reads it into a local and clears it before anything else. Clearing first means an exception later in the release, such as the existing `InvalidCastException` from the cast, cannot leave the flag stuck on. A release with no matching press then skips selection entirely. It still hides the rectangle, as the old code did whether or not anything was selected. The move handler only writes `BottomRight` while the flag is set. The shown rectangle therefore follows the pointer exactly from press to release, as before, and stops being touched otherwise.

For cycling I need to know which object the previous drag picked. The natural source would be the scene's current selection. This tool only ever assigns `SelectedSceneObject`, though, and never reads it, so I do not want to lean on a getter. Instead the tool remembers in a `_lastSelected` field the `ISelectableObject` it chose last. The choice then works like this. Collect every object inside the rectangle in the order `GetSelectableObjects` returns them. Find `_lastSelected` among them by reference. Take the one after it, wrapping with a modulo. If `_lastSelected` is not among the matches, the index starts at -1 and the pick is index 0. That is exactly today's first-match behaviour. So a fresh drag over a new area behaves as before, and only a repeated drag over the same objects steps onward.

I considered keeping the loop and merely skipping `_lastSelected` when it is first. That only alternates between two objects and never reaches a third. Collecting all matches and indexing into them handles any count and is easier to reason about. I keep the collection and the choice in two small private methods. `GetObjectsInside` is static because it only needs the scene and the rectangle. `ChooseNext` reads `_lastSelected`. This keeps the release handler short.

One behavioural consequence is worth stating. The old loop stopped calling `IsInside` after the first hit. Now `IsInside` runs on every selectable object, because all matches are needed to know where to wrap. That should be harmless for a hit test, but it is a difference a caller with side effects in `IsInside` would notice.

The cast stays where it was and means the same thing. The chosen object is cast to `ISceneObject` when assigned, and the comment about the `InvalidCastException` stays with it. If the first match does not implement `ISceneObject`, a fresh drag still throws just as before. `_lastSelected` is only updated after the assignment succeeds, so a failed cast does not advance the cycle.

With the new lines, the A and B example runs like this. The first drag over (0,0) to (100,100) finds matches [A, B], has no last selection among them and picks A. The second identical drag finds A at index 0 and picks index 1, B. The third finds B at index 1 and wraps to (1+1) % 2 = 0, giving A again. When only one object lies inside, the cycle keeps reselecting it, since (0+1) % 1 is 0. A click without a drag, say press and release both at (5,5), still gives a rectangle of zero width and leaves the selection untouched. The stray release at (50,40) after an unmatched press now selects nothing and only hides the rectangle.

The cycle is tied to this tool's memory, not to the scene. If the user selects something through other means and then drags over an area that contains the tool's last choice, the pick is the object after that last choice. I accept that. The alternative needs a read of the scene's selection that the tool does not use today. In the usual flow, repeated drags with this tool, the two agree anyway.

The file header comment and the comments in the release handler describe first-match selection, so they must be corrected. The header gains the cycling rule and the rule that releases without a handled press select nothing. The move handler's comment saying moves update `BottomRight` even with no button held becomes false and is replaced. The doc comment on `SelectionToolObject` still holds about unordered corners. I extend it to say the second corner only changes during a drag.

Nothing public changes shape. `ToolSelect` keeps its export, its overrides and its name, description, icon and shortcut. `SelectionToolObject` keeps both properties and their change notifications.

A test should pin down several things. Two overlapping objects must alternate across three identical drags, A, B, A. A single match must stay selected on repeat. A drag over an area without the last choice must fall back to the first match. A release with no preceding press must leave `SelectedSceneObject` unassigned while still clearing `DesignerToolObject`. A move before any press must leave `BottomRight` unchanged. A zero-width drag must still change nothing.

@@ -1,9 +1,12 @@
 /*
  * Rectangle selection. A left press sets both corners to the press point and shows a
- * SelectionToolObject on the scene, mouse moves update its second corner, and the release builds a
- * rectangle from the press point to the release point. If that rectangle has positive width and
- * height, the first selectable object inside it becomes the scene's selected object. The tool
- * object is then removed from the scene.
+ * SelectionToolObject on the scene, mouse moves during the drag update its second corner, and the
+ * release builds a rectangle from the press point to the release point. If that rectangle has
+ * positive width and height, one selectable object inside it becomes the scene's selected object:
+ * the one after the object this tool selected last, in the order of GetSelectableObjects, wrapping
+ * to the first. When the last selected object is not inside, the first object inside is taken, so
+ * repeated drags over the same area step through overlapping objects. A release without a press
+ * handled by this tool selects nothing. The tool object is then removed from the scene.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
     {
         #region Fields
         SelectionToolObject _toolObject;
+        // True between a left press handled by this tool and the next release.
+        bool _isDragging;
+        // The object this tool selected last, used to step to the next overlapping object.
+        ISelectableObject _lastSelected;
         #endregion //Fields
 
         #region IDesignerTool Members
@@ -72,35 +79,75 @@
         }
         #endregion //Constructors
 
+        /// <summary>
+        /// Returns the selectable objects inside the rectangle, in the order of GetSelectableObjects.
+        /// </summary>
+        static IList<ISelectableObject> GetObjectsInside(IScene scene, Rect selectionRect)
+        {
+            List<ISelectableObject> matches = new List<ISelectableObject>();
+            IList<ISelectableObject> selectableObjects = scene.GetSelectableObjects();
+            foreach (var selectableObject in selectableObjects)
+            {
+                if (selectableObject.IsInside(selectionRect))
+                {
+                    matches.Add(selectableObject);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks the match after the one this tool selected last, wrapping to the first. When the
+        /// last selected object is not among the matches, the first match is picked.
+        /// </summary>
+        ISelectableObject ChooseNext(IList<ISelectableObject> matches)
+        {
+            int lastIndex = -1;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (ReferenceEquals(matches[i], _lastSelected))
+                {
+                    lastIndex = i;
+                    break;
+                }
+            }
+            return matches[(lastIndex + 1) % matches.Count];
+        }
+
         public override void HandleMouseLeftButtonDown(IScene scene, IDesignerMouseEventArgs args)
         {
             base.HandleMouseLeftButtonDown(scene, args);
             // Both corners start at the press point, so the shown rectangle starts with zero size.
             _toolObject.TopLeft = args.Position;
             _toolObject.BottomRight = args.Position;
+            _isDragging = true;
             scene.DesignerToolObject = _toolObject;
         }
 
         public override void HandleMouseLeftButtonUp(IScene scene, IDesignerMouseEventArgs args)
         {
             base.HandleMouseLeftButtonUp(scene, args);
-            // The Rect(Point, Point) constructor orders any two corners. For example, dragging
-            // from (10,10) to (4,6) gives x 4, y 6, width 6 and height 4.
-            Rect selectionRect = new Rect(_toolObject.TopLeft, args.Position);
-            // A click without a drag gives zero width or height, so the scene's current selection
-            // is left unchanged, not cleared.
-            if (selectionRect.Width > 0 && selectionRect.Height > 0)
-            {
-                IList<ISelectableObject> selectableObjects = scene.GetSelectableObjects();
-                foreach (var selectableObject in selectableObjects)
+            bool wasDragging = _isDragging;
+            _isDragging = false;
+            // A release without a press handled by this tool has no valid start corner, so
+            // nothing is selected.
+            if (wasDragging)
+            {
+                // The Rect(Point, Point) constructor orders any two corners. For example, dragging
+                // from (10,10) to (4,6) gives x 4, y 6, width 6 and height 4.
+                Rect selectionRect = new Rect(_toolObject.TopLeft, args.Position);
+                // A click without a drag gives zero width or height, so the scene's current
+                // selection is left unchanged, not cleared.
+                if (selectionRect.Width > 0 && selectionRect.Height > 0)
                 {
-                    if (selectableObject.IsInside(selectionRect))
+                    IList<ISelectableObject> matches = GetObjectsInside(scene, selectionRect);
+                    if (matches.Count > 0)
                     {
-                        // The first match in the order of GetSelectableObjects wins. The cast
-                        // throws InvalidCastException for an object that does not implement
-                        // ISceneObject.
-                        scene.SelectedSceneObject = (ISceneObject)selectableObject;
-                        break;
+                        ISelectableObject chosen = ChooseNext(matches);
+                        // The cast throws InvalidCastException for an object that does not
+                        // implement ISceneObject.
+                        scene.SelectedSceneObject = (ISceneObject)chosen;
+                        _lastSelected = chosen;
                     }
                 }
             }
@@ -111,9 +158,11 @@
         public override void HandleMouseMove(IScene scene, IDesignerMouseEventArgs args)
         {
             base.HandleMouseMove(scene, args);
-            // Moves update BottomRight even when no button is held, but the rectangle is only
-            // shown while this object is the scene's DesignerToolObject.
-            _toolObject.BottomRight = args.Position;
+            // Only moves between a press handled by this tool and its release update BottomRight.
+            if (_isDragging)
+            {
+                _toolObject.BottomRight = args.Position;
+            }
         }
     }
     public class SelectionToolObject : NotificationObject, ISelectionToolObject
@@ -124,7 +173,7 @@
         Point _bottomRight;
         /// <summary>
         /// These hold the press point and the current point as given, not ordered. BottomRight can
-        /// lie above or left of TopLeft.
+        /// lie above or left of TopLeft. BottomRight only changes while a drag is in progress.
         /// </summary>
         public Point TopLeft
         {
